The clock check trusts whatever date the time server sends. A placeholder such as 1970-01-01 counts as a huge clock error and leads to the offer to correct the clock, while 0001-01-01 gives an offset too large for the seconds value and can make the check fail. Server times before the year 2000, or too far from local time to express, should be silently ignored. Believable times must behave as today.

Any value that ends up in dberTime is taken as the truth. The code subtracts DateTime.Now, casts the total seconds to int and, if the absolute value is above 5, goes on to the dialog and the clock change. Nothing asks whether the date itself makes sense. A server that answers with a default or zero date is a broken server, but here it looks exactly like a local clock that is badly wrong.

Two inputs show it, with the local clock at 2024-06-01 12:00:00. A server time of 1970-01-01 00:00:00 gives -1717243200 seconds, which fits in an int and passes the threshold, so the correction path starts and would move a good clock back to 1970. A server time of 0001-01-01 00:00:00 gives -63852840000 seconds, which does not fit. The unchecked cast then typically yields int.MinValue, and Math.Abs throws OverflowException on that value, on the background task. With the new lines both dates make TryGetClockOffset return false and the condition ends there: no dialog, no clock change, no exception.

I want two separate tests because they catch different things. The range test alone would let 1970 through, since that offset is a legal int. The year test alone would leave dates such as 9999-12-31 to overflow on the positive side. The range has to be checked on the double before the cast, as afterwards the information is gone. Widening the offset to long would avoid the exception but would still offer an absurd correction. Capping the offset at a few days or years is tempting, but a machine with a dead clock battery can start decades in the past, and that is the very case the correction is for. So the year limit applies to the server's date and never to the local one, and 2000 is low enough that no genuine answer falls under it.

For believable dates the arithmetic stays as it is: server minus local, truncated toward zero, compared with 5. A server 10.8 seconds ahead still gives 10 and triggers; 5.9 still gives 5 and does not. A local clock stuck at 1980 against a server in 2024 is about 1.4 billion seconds off, below int.MaxValue, so it is still corrected. What remains open is a server date wrongly placed some decades ahead. It cannot be told apart from a local clock that lags, so it goes on as before. The program does set Start.directSetTime to true in one place, probably to skip the question, which is one more reason to reject bad dates before that point.

Passing both times into the helper keeps it free of the real clock, so its cases can be pinned with fixed values: 1970 and 0001 refused, 9999 refused for range, the 1980 local clock accepted, and 10.8 and -5.9 seconds giving 10 and -5. The helper is private, so a test would need reflection or a stubbed time response.

@@ -279,9 +279,9 @@
             {
                 // The offset is server minus local time, truncated toward zero: 10.8 s ahead gives
                 // 10 and triggers a correction, while 5.9 s gives 5 and is ignored, as is -5.9.
-                var timeSeconds = (dberTime - DateTime.Now).TotalSeconds;
-                int intervalSecond = (int)timeSeconds;
-                if (Math.Abs(intervalSecond) > 5)
+                // A server time that cannot be right is ignored as well; see TryGetClockOffset.
+                int intervalSecond;
+                if (TryGetClockOffset(dberTime, DateTime.Now, out intervalSecond) && Math.Abs(intervalSecond) > 5)
                 {
                     // This runs on the background task from DbConfigReady, so the dialog and clock
                     // change are marshalled to the login form's UI thread.
@@ -315,6 +315,33 @@
         }
 
         /// <summary>
+        /// 计算服务器时间与本机时间的偏差（秒），服务器时间不可信时返回 false
+        /// </summary>
+        private static bool TryGetClockOffset(DateTime serverTime, DateTime localTime, out int offsetSecond)
+        {
+            // Default or zero dates such as 0001-01-01 and 1970-01-01 lie before this year. Only
+            // the server time is judged: the local clock may really be decades behind.
+            const int minServerYear = 2000;
+
+            offsetSecond = 0;
+
+            if (serverTime.Year < minServerYear)
+            {
+                return false;
+            }
+
+            // Checked before the cast, because an out-of-range double has no usable int value.
+            double totalSeconds = (serverTime - localTime).TotalSeconds;
+            if (Math.Abs(totalSeconds) > int.MaxValue)
+            {
+                return false;
+            }
+
+            offsetSecond = (int)totalSeconds;
+            return true;
+        }
+
+        /// <summary>
         /// 设置系统时间
         /// </summary>
         public static bool SetSystemTime(DateTime dt)
